Dragging a ScrollContainerControl can push its content almost entirely out of view, even content that fits, while a step that overshoots is ignored, so a fast drag stops short of the edge. The bars mislead too: thumb size and position don't match what is visible, the track follows content size, and a horizontal or combined bar hidden once never returns.

Dragging should stop exactly at the content's ends. Thumbs on both axes should show the visible share and follow offsets set from code. Each bar should appear whenever its own axis overflows, unless switched off. Assigned offsets, ContainerHeight and ContainerWidth must keep their values.

The drag handler accepts a vertical step only when the new top lies above -ContainerHeight and at or below 0, and drops it otherwise. The lower limit is the whole content size, where it ought to be the content size less the part the control can show. The last item can therefore be dragged up past the bottom edge, and then on until almost nothing remains inside the mask. The horizontal branch has the same shape.

Take a control 200 high holding one child at Top 0 that is 400 high, with no border. From an offset of -100, a step of -250 gives -350, which is greater than -400, so the present code accepts it and leaves 50 units of content in view above 150 units of nothing. The offset that shows the end of the content is -200, and that is where the step should stop.

Dropping whole steps is the opposite fault. From -150 a step of -300 gives -450, fails the comparison, and the content does not move at all. Near the top, -30 plus 50 is 20, also refused, so a quick flick home leaves the content 30 units short. Under the new handler these land on -200 and 0: the part of the step that fits is used and the rest is discarded.

The obvious fix is to keep the handler and swap the limit for Height - ContainerHeight. I don't trust ContainerHeight for that. With a column limit it divides summed heights by MaxCols, and its own comment works through three children 50 high, a border of 10 and two columns, giving 70. Those children need two rows, and two rows of 50 with a border between them end no higher than 110. A tight limit built on 70 would make the last row unreachable, where the loose one merely hid the error.

Nor do I want to correct ContainerHeight. It feeds the position of new items, and the tests pin a value of 160 for it, so changing its arithmetic would move layouts that nobody asked to move. Instead I measure for scrolling separately: the largest Top plus Height among the children, and the same with Left and Width. For an ungridded stack where every item sits one border below the rest, that equals the old sum, so plain lists keep the size they have. It also covers children put straight into Container at positions of their own.

The next question is offsets assigned from code. The Navstar screen sets VerticalScroll to centre on a player point and HorizontalScroll to half the map's width, which is a positive number and outside any drag range. Clamping in the setters would shift that view, so the setters keep storing exactly what they are given. A plain clamp in the handler isn't right either, since the first small drag would make the content jump.

So MoveOffset takes the direction into account. Moving down the range it stops at the lower of the current offset and the lowest allowed one; moving up it stops at the higher of the current offset and 0. An offset inside the range gets an ordinary clamp. One at 100 with a step of -20 goes to 80 instead of being refused as it is today, and a step of +20 leaves it at 100. An outside offset can come back smoothly but never drift further out.

When the content is no larger than the control, LowestOffset returns 0 and a drag from 0 goes nowhere. That is a deliberate difference: short content can be dragged about today for no benefit. An empty container measures 0 through DefaultIfEmpty, so it behaves the same way, and nothing divides by the content size unless the content exceeds the control.

The thumb needs the same correction. Its height is Height less a tenth of the scaled ContainerHeight, so 300 against 1000 at scale 1 gives 200, suggesting two thirds of the content is in view when it is under a third. It is also computed in AddNewItem before the new item is added, so it lags one item behind, and only for the vertical bar. The share in view is Height squared over the content height, here 90, and ThumbLength applies that to both axes with the loaded size as the floor. Content that fits gets a thumb as long as the track.

Position follows from the new range. In the 200 and 400 example, a thumb 40 high at offset -200 sits at 80 today, half of its 160 travel, although the end of the content is already showing. With the new sizing the thumb is 100 high, travel is 100, and offset -200 puts it at 100, flush with the bottom. Progress is clamped between 0 and 1 so that outside offsets such as Navstar's keep the thumb on the track, and travel never goes below 0 when the floor is longer than the control.

I put thumb sizing and placement in Update as well as in the drag handler. Update already repositions the bars every frame, so it picks up items added, cleared or resized and offsets assigned through the properties, without each of those paths having to remember the thumb. The sizing in AddNewItem then has no purpose. The track in Update is stretched to the content size while the thumb travels over the control's size, so I set the track to the control's own Height and Width. ListBoxControl and TextControl derive from this class; if either sets the thumb's height itself, Update will now override it, which still has to be checked.

Visibility has a latch. In horizontal mode CustomDraw recomputes only while HorizontalScrollVisible is true, but that getter reads the very Visible flag being recomputed, so the first draw with content that fits hides the bar for good. In combined mode a single fitting axis stops both bars from being reconsidered. I record what was asked for in the two visibility setters and test that instead, each axis on its own. A caller that switches a bar off, as the loading screen does after choosing horizontal scrolling, still has it off. The getters go on reporting whether the bar is really showing.

One visible consequence in combined mode is that switching off one bar no longer freezes the other: the remaining bar now hides when its axis fits. Vertical mode keeps its habit of toggling Enabled and copying Visible to the track; only the size it compares against changes, to the measured one.

A test should pin the end stop with 200 and 400: -100 with a step of -250 gives -200, and -30 with +50 gives 0. It should check that content that fits stays put, that an assigned offset of 100 is read back as 100 and moves to 80 on a step of -20, and that the thumb is 100 high at Top 100 at the end. A gridded case with an odd last row should reach that row's lower edge, and a horizontal bar hidden for short content should return once the content outgrows the control.

@@ -3,10 +3,11 @@
  * offsets when the control is dragged, and keeps thumb and track bars in step with those offsets.
  * Items are appended with AddNewItem, which lays them out in a grid driven by MaxRows or MaxCols
  * and the Rows and Cols counters. ContainerHeight and ContainerWidth estimate the content size
- * from the child sizes; the drag handler, the thumb sizing and the bar visibility all depend on
- * them. LoadContent has to run before dragging works, since it subscribes the drag handler and
- * sizes the bars. Update repositions the bars each frame, CustomDraw decides whether they show,
- * and Clear resets content, counters and offsets together.
+ * from the child sizes and feed that layout. Scrolling does not use them: the drag range, the
+ * thumbs and the bar visibility all go by where the children really end. LoadContent has to run
+ * before dragging works, since it subscribes the drag handler and sizes the bars. Update resizes
+ * and repositions the bars each frame, CustomDraw decides whether they show, and Clear resets
+ * content, counters and offsets together.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,19 @@
         protected BackgroundControl verticalScrollBack;
         private BackgroundControl container;
         private ScrollTypeEnum scrollType;
+        private float minHorizontalScrollWidth;
+        // What was last asked for through the visibility properties. The bars' own Visible flags
+        // also drop to false when the content fits, so they cannot answer that question.
+        private bool horizontalScrollWanted;
+        private bool verticalScrollWanted;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Reads and writes the container's Left directly; a value set here skips the drag range
-        /// check and leaves the thumb where it is.
+        /// Reads and writes the container's Left directly; a value set here is kept even outside
+        /// the drag range, and the thumb follows it on the next Update.
         /// </summary>
         public float HorizontalScroll
         {
@@ -93,6 +99,7 @@
             get { return horizontalScroll.Visible; }
             set
             {
+                horizontalScrollWanted = value;
                 horizontalScroll.Visible = value;
                 horizontalScrollBack.Visible = value;
             }
@@ -103,6 +110,7 @@
             get { return verticalScroll.Visible; }
             set
             {
+                verticalScrollWanted = value;
                 verticalScroll.Visible = value;
                 verticalScrollBack.Visible = value;
             }
@@ -145,8 +153,7 @@
 
             verticalScroll.RealSize = new Vector2(37, 115);
             verticalScroll.CurrentSize = new Vector2(10, 28);
-            // The thumb's height right after sizing becomes the floor that AddNewItem never
-            // shrinks it below.
+            // The thumb's height right after sizing becomes the floor it is never shrunk below.
             minVerticalScrollHeight = verticalScroll.Height;
             // The track is a quarter of the thumb's width, e.g. 10 / 4 = 2.5, as tall as the
             // control at load time, and its Right is 2.5 + 10 = 12.5.
@@ -156,6 +163,8 @@
 
             horizontalScroll.RealSize = new Vector2(115, 37);
             horizontalScroll.CurrentSize = new Vector2(28, 10);
+            // Same floor for the horizontal thumb, along its own axis.
+            minHorizontalScrollWidth = horizontalScroll.Width;
             horizontalScrollBack.RealSize = new Vector2(CurrentSize.X, (horizontalScroll.CurrentSize.Y / 4));
             horizontalScrollBack.CurrentSize = horizontalScrollBack.RealSize;
             horizontalScrollBack.Bottom = horizontalScrollBack.CurrentSize.Y + horizontalScroll.CurrentSize.Y;
@@ -175,34 +184,105 @@
         }
 
         /// <summary>
-        /// A drag step is applied whole or not at all: if the new offset would leave the range
-        /// (-ContainerHeight, 0] it is dropped rather than clamped. With an empty container the
-        /// range is empty, so nothing scrolls and the division by ContainerHeight is never reached.
-        /// Example: ContainerHeight 400, Height 200, thumb height 40, top -100 gives percent -25
-        /// and thumb Top = -((200 - 40) / 100 * -25) = 40.
+        /// A drag step is applied as far as the content reaches: it stops where the first or the
+        /// last child meets the edge of the control. Content that fits does not move.
+        /// Example: content ending at 400, Height 200, top -150 and a step of -300 give -200.
         /// </summary>
         private void ScrollContainerControl_DragDelta(object sender, DragEventArgs e)
         {
             if(ScrollType == ScrollTypeEnum.Vertical || ScrollType == ScrollTypeEnum.All)
             {
-                var top = container.Top + e.VerticalChange;
-                if (top > -ContainerHeight && top <= 0)
-                {
-                    container.Top = top;
-                    var percent = container.Top / ContainerHeight * 100f;
-                    verticalScroll.Top = -((Height - verticalScroll.Height) / 100f * percent);
-                }
+                var lowest = LowestOffset(Height, MeasureContentHeight());
+                container.Top = MoveOffset(container.Top, e.VerticalChange, lowest);
+                UpdateVerticalThumb();
             }
             if(ScrollType == ScrollTypeEnum.Horizontal || ScrollType == ScrollTypeEnum.All)
             {
-                var left = container.Left + e.HorizontalChange;
-                if (left > -ContainerWidth && left <= 0)
-                {
-                    container.Left = left;
-                    var percent = container.Left / ContainerWidth * 100f;
-                    horizontalScroll.Left = -((Width - horizontalScroll.Width) / 100f * percent);
-                }
-            }
+                var lowest = LowestOffset(Width, MeasureContentWidth());
+                container.Left = MoveOffset(container.Left, e.HorizontalChange, lowest);
+                UpdateHorizontalThumb();
+            }
+        }
+
+        /// <summary>
+        /// The lower edge of the lowest child, relative to the container; 0 when it is empty.
+        /// </summary>
+        private float MeasureContentHeight()
+        {
+            return container.Controls.Values.Cast<UIControl>()
+                .Select(c => c.Top + c.Height)
+                .DefaultIfEmpty(0f)
+                .Max();
+        }
+
+        /// <summary>
+        /// The right edge of the rightmost child, relative to the container; 0 when it is empty.
+        /// </summary>
+        private float MeasureContentWidth()
+        {
+            return container.Controls.Values.Cast<UIControl>()
+                .Select(c => c.Left + c.Width)
+                .DefaultIfEmpty(0f)
+                .Max();
+        }
+
+        /// <summary>
+        /// The offset at which the end of the content meets the end of the control, or 0 when the
+        /// content fits.
+        /// </summary>
+        private static float LowestOffset(float viewLength, float contentLength)
+        {
+            return Math.Min(0f, viewLength - contentLength);
+        }
+
+        /// <summary>
+        /// Moves an offset within [lowest, 0]. An offset set from code may already lie outside
+        /// that range; it can then be dragged back without a jump, but not further out.
+        /// </summary>
+        private static float MoveOffset(float current, float change, float lowest)
+        {
+            var target = current + change;
+            if (change < 0)
+            {
+                return Math.Max(target, Math.Min(current, lowest));
+            }
+            return Math.Min(target, Math.Max(current, 0f));
+        }
+
+        /// <summary>
+        /// The thumb takes the same share of the track as the visible part takes of the content.
+        /// Example: 300 visible out of 1000 gives 300 * 300 / 1000 = 90.
+        /// </summary>
+        private static float ThumbLength(float viewLength, float contentLength, float minLength)
+        {
+            var length = contentLength > viewLength ? viewLength * viewLength / contentLength : viewLength;
+            return Math.Max(length, minLength);
+        }
+
+        /// <summary>
+        /// Maps an offset onto the free part of the track: 0 is the start, lowest is the end.
+        /// </summary>
+        private static float ThumbPosition(float offset, float lowest, float travel)
+        {
+            if (lowest >= 0)
+            {
+                return 0;
+            }
+            return Math.Max(travel, 0f) * MathHelper.Clamp(offset / lowest, 0f, 1f);
+        }
+
+        private void UpdateVerticalThumb()
+        {
+            var contentHeight = MeasureContentHeight();
+            verticalScroll.Height = ThumbLength(Height, contentHeight, minVerticalScrollHeight);
+            verticalScroll.Top = ThumbPosition(container.Top, LowestOffset(Height, contentHeight), Height - verticalScroll.Height);
+        }
+
+        private void UpdateHorizontalThumb()
+        {
+            var contentWidth = MeasureContentWidth();
+            horizontalScroll.Width = ThumbLength(Width, contentWidth, minHorizontalScrollWidth);
+            horizontalScroll.Left = ThumbPosition(container.Left, LowestOffset(Width, contentWidth), Width - horizontalScroll.Width);
         }
 
         public override void Update()
@@ -210,16 +290,19 @@
             base.Update();
             if (ScrollType == ScrollTypeEnum.Vertical || ScrollType == ScrollTypeEnum.All)
             {
-                // The vertical track is stretched to the content height, not the control height,
+                // The thumb is refreshed every frame, so it follows added items and offsets set
+                // from code. The track is as tall as the control, the distance the thumb travels,
                 // and placed just right of the thumb.
+                UpdateVerticalThumb();
                 verticalScroll.Right = verticalScrollBack.CurrentSize.X;
-                verticalScrollBack.Height = ContainerHeight;
+                verticalScrollBack.Height = Height;
                 verticalScrollBack.Right = verticalScroll.Right + verticalScrollBack.CurrentSize.X;
             }
             if(ScrollType == ScrollTypeEnum.Horizontal || ScrollType == ScrollTypeEnum.All)
             {
+                UpdateHorizontalThumb();
                 horizontalScroll.Bottom = horizontalScrollBack.Height;
-                horizontalScrollBack.Width = ContainerWidth;
+                horizontalScrollBack.Width = Width;
                 horizontalScrollBack.Bottom = horizontalScroll.Bottom + horizontalScrollBack.Height;
             }
             // Keeps the clipping rectangle matched to the control's current bounds.
@@ -265,6 +348,8 @@
                             // taken off and one BorderHeight added back before dividing. Example:
                             // three children 50 high, BorderHeight 10, MaxCols 2, Cols 1 gives
                             // (180 - 50 + 10) / 2 = 70; with Cols 0 it gives 180 / 2 = 90.
+                            // Those children fill two rows and so end lower than 70, which is why
+                            // scrolling goes by MeasureContentHeight instead.
                             return container.Controls.Sum(c => ((UIControl)c.Value).Height + BorderHeight) / MaxCols;
                         }
                         else
@@ -392,12 +477,6 @@
                 control.Top = ContainerHeight + BorderHeight;
             }
 
-            // The thumb shrinks by a tenth of the scaled content height but never below
-            // minVerticalScrollHeight. Example: Height 300, ContainerHeight 1000 and scale 1 give
-            // 300 - 100 = 200.
-            var scrollHeight = Height - (ContainerHeight * ((float)0.1 * UIControl.GlobalScale.Y));
-            verticalScroll.Height = scrollHeight > minVerticalScrollHeight ? scrollHeight : minVerticalScrollHeight;
-
             // Keys run Item0, Item1 and so on from the current count, restarting at Item0 after
             // Clear empties the container.
             container.AddControl("Item" + container.Controls.Count, control);
@@ -414,25 +493,29 @@
                 case ScrollTypeEnum.Vertical:
                     if (VerticalScrollVisible)
                     {
-                        verticalScroll.Enabled = ContainerHeight > CurrentSize.Y;
+                        verticalScroll.Enabled = MeasureContentHeight() > CurrentSize.Y;
                         verticalScrollBack.Visible = verticalScroll.Visible;
                     }
                     break;
+                // A bar hidden because its content fits is checked again on every draw, so it
+                // comes back when the content grows; one switched off by a caller stays off.
                 case ScrollTypeEnum.Horizontal:
-                    if (HorizontalScrollVisible)
-                    {
-                        horizontalScroll.Visible = ContainerWidth > CurrentSize.X;
+                    if (horizontalScrollWanted)
+                    {
+                        horizontalScroll.Visible = MeasureContentWidth() > CurrentSize.X;
                         horizontalScrollBack.Visible = horizontalScroll.Visible;
                     }
                     break;
-                // In combined mode both bars are recomputed only while both are visible; each
-                // shows only when its content exceeds the control on that axis.
+                // In combined mode each bar is judged on its own axis, whatever the other does.
                 case ScrollTypeEnum.All:
-                    if (VerticalScrollVisible && HorizontalScrollVisible)
-                    {
-                        verticalScroll.Visible = ContainerHeight > CurrentSize.Y;
+                    if (verticalScrollWanted)
+                    {
+                        verticalScroll.Visible = MeasureContentHeight() > CurrentSize.Y;
                         verticalScrollBack.Visible = verticalScroll.Visible;
-                        horizontalScroll.Visible = ContainerWidth > CurrentSize.X;
+                    }
+                    if (horizontalScrollWanted)
+                    {
+                        horizontalScroll.Visible = MeasureContentWidth() > CurrentSize.X;
                         horizontalScrollBack.Visible = horizontalScroll.Visible;
                     }
                     break;
